When the Ferien, Feiertag or 13th-month Entschädigung fails partway through, for example while the sign is being determined, the error is logged. The caller still gets a wage line that has a number, perhaps a base and a display value, but no booked amount. Such a line can slip into a payroll run unnoticed. A failed calculation should give no line at all, exactly as when no target Lohnart is configured. All three variants must behave the same way and follow one shared calculation, so they cannot drift apart. Successful results must stay exactly as they are.

Each of the three Calc…Entschaedigung methods creates its result object first and fills it afterwards. As soon as the target number is known to exist, retVal points at a new AMAMOLOLohndatenLA. Then come the keys, the Lohnart number and type, the looked-up Lohnart, the base, the Ansatz, DisplayBetrag and, at the very end, AMALLBetrag. The amount that gets booked is the last thing to arrive.

That order matters because exceptions are logged and not rethrown. The comment in the Ferien catch block says it openly: the caller receives whatever retVal holds at that point. If anything between creating the object and the final assignment throws, that is a line with some fields set and others not. Nothing on the line says it is unfinished, and the only trace of the failure is in the log.

The likeliest place for this is the end of the sequence. GetLohnart is asked for the target number in the run's year, and its result goes straight into AALGlobalLohn.LohnartBerechnenVorzeichen. If the target Lohnart does not exist for that year, the lookup probably gives null, and the sign step probably cannot cope with it. I would confirm both, but the weakness does not depend on them: any exception in that stretch has the same effect.

Take a source line of 2000 with a Ferien surcharge of 8.33 and no extra base. Normally the base is 2000, DisplayBetrag is 2000 / 100 * 8.33 = 166.60, and AMALLBetrag is that value with the sign applied. If the sign step throws today, the caller gets a line with base 2000, Ansatz 8.33 and DisplayBetrag 166.60, while AMALLBetrag was never assigned. It looks plausible on display and books nothing. With the new code the same failure gives null, and the successful case still gives 166.60 before the sign.

The narrowest remedy would be to set retVal back to null in each catch block. That works, but it needs the same statement in three places and leaves three copies of a long sequence that differ in only two values. The next correction to the calculation would again have to be made three times, and a variant missed there would be wrong without anyone noticing. I prefer to make the unfinished line unreachable by structure.

So the shared sequence moves into one private method, EntschaedigungBerechnen, which returns the line only after AMALLBetrag is set. Each variant assigns retVal from that return value. If the method throws, the assignment never happens, retVal is still null, and the existing catch logs the error as before. The shared method deliberately has no try of its own: catching there would mean deciding about the partial line a second time, and logging in both places would duplicate entries.

What stays in each variant is what really differs: which field on the source Lohnart names the target number, and which surcharge on the employee supplies the percentage. Ferien reads AMALABerechnungsBasisLANr and AMAMIStdLohnFerienZuschlag, Feiertag reads AMALABerechnungsLohnLANr and AMAMIStdLohnFeiertagZuschlag, and the 13th-month variant reads AMALABerechnungsNichtPflichtigLANr and AMAMIStdLohn13MonatslohnZuschlag. These pairs are easy to mix up because the names say little about their use here, so having each pair side by side in a short block also helps review.

I let the variant create the empty line and set AMALALohnartNr on it, instead of passing the number as an argument. The assignment from GetValueOrDefault() then stays exactly the one that exists today, and I do not have to commit a parameter to a particular numeric type. The Ansatz can safely be a decimal parameter, because all three variants already run the surcharge through Convert.ToDecimal.

Inside the shared method I keep the order of the remaining assignments. LohndatenMitarbeiter is set before Lohnart, the base before the Ansatz, and the sign step still reads DisplayBetrag back from the line instead of from a local variable. These are model objects whose setters may do more than store a value, so rearranging them for neatness would be a risk with no gain. Only the number is now set ahead of the keys, and the surcharge is converted a little earlier; neither depends on the fields it overtakes.

One thing remains to be checked in the model. If assigning LohndatenMitarbeiter also registers the line with the employee record, a failure after that assignment could leave the unfinished object attached there even though the caller gets null. That would already be true of the present code, so this change does not make it worse, but it deserves a look when the model class is next open.

The inner check that pLohndatenLA.Lohnart is not null goes away. The condition directly above it already reads HasValue through that same property, so the branch can never be skipped once execution gets there. The Lohnart type is simply copied from the source in the shared method.

On the calling side, the hourly-wage code feeds the amount of one Entschädigung into the next as pBasisPlus, reading AMALLBetrag directly from the earlier line. A failed earlier step used to hand over an object whose amount counted as 0; now it hands over null. Null is already a regular answer when no target number is configured, so the callers probably test for it before that read, but I want to confirm it for each combination, since a missing test would now surface as an exception there.

The chained case itself must not move. With a source of 2000, a pBasisPlus of 166.60 and a Feiertag surcharge of 3, the base is 2166.60 and DisplayBetrag is 64.998, today and afterwards. No rounding takes place in this calculation, and I am not introducing any: that would change wages, which is a separate decision. A negative source amount or a null one, which counts as 0, also passes through the same expression as before.

A test should pin down both sides. For each variant, a successful run should check the number, type, base, Ansatz, DisplayBetrag and signed amount, ideally with three different surcharges and three different target numbers so that a swapped pair shows up. A second case should force an exception after the line has been created, for instance through a target number with no matching Lohnart if that does throw, and expect null. The header comment and the Ferien catch comment have to change too, since one says every method logs its exceptions and the other describes the partial result that no longer occurs.

@@ -4,9 +4,11 @@
  * line keyed by the run header's year, period and run number plus the employee ID. Its base is the
  * source amount plus pBasisPlus, to which they apply an employee percentage and let
  * AALGlobalLohn.LohnartBerechnenVorzeichen set the sign. They differ only in which target-number
- * field and which employee surcharge they read. Lohndaten13Monatslohn instead rewrites the amounts
- * of the automatic 13th-month lines already in the list it receives, and every method logs
- * exceptions instead of throwing them.
+ * field and which employee surcharge they read; EntschaedigungBerechnen does the shared part and
+ * leaves exceptions to them, so a failed calculation yields null, never a partly filled line.
+ * Lohndaten13Monatslohn instead rewrites the amounts of the automatic 13th-month lines already in
+ * the list it receives. Apart from EntschaedigungBerechnen, every method logs exceptions instead
+ * of throwing them.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -44,43 +46,17 @@
           if (pLohndatenLA.Lohnart.AMALABerechnungsBasisLANr.HasValue == true)
           {
 
-            retVal = new AMAMOLOLohndatenLA();
-            // Schlüssel
-            retVal.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-            retVal.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-            retVal.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-            retVal.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-
-            // LA
-            if (pLohndatenLA.Lohnart != null)
-            {
-              // The new line is booked under the target Lohnart number, not the source one, while
-              // the Lohnart type is copied from the source.
-              retVal.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsBasisLANr.GetValueOrDefault();
-              retVal.AMALALohnartTyp = pLohndatenLA.Lohnart.AMALALohnartTyp;
-            }
-            retVal.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-            // The full Lohnart is looked up by year and target number, because the sign handling
-            // at the end depends on the target Lohnart's settings.
-            retVal.Lohnart = GetLohnart(pContextMandantLohn, retVal.AMAKJJahr, retVal.AMALALohnartNr);
-
-            // Base is the source line's amount (null counts as 0) plus the optional extra
-            // pBasisPlus supplied by the caller.
-            retVal.AMALLMengeBasis = pLohndatenLA.AMALLBetrag.GetValueOrDefault() + pBasisPlus;
-            retVal.AMALLAnsatz = Convert.ToDecimal(pMitarbeiter.AMAMIStdLohnFerienZuschlag);
-            // The surcharge is a percentage of the base: for a base of 2000 and an Ansatz of 8.33,
-            // 2000 / 100 * 8.33 = 166.60.
-            retVal.DisplayBetrag = (retVal.AMALLMengeBasis / 100) * retVal.AMALLAnsatz;
-            // DisplayBetrag keeps the unsigned value for display, while AMALLBetrag gets the sign
-            // that the target Lohnart dictates.
-            retVal.AMALLBetrag = AALGlobalLohn.LohnartBerechnenVorzeichen(retVal.Lohnart, retVal.DisplayBetrag);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Exceptions are logged and not rethrown, so the caller receives whatever retVal holds at
-        // that point, which is null if the failure happened before it was created.
+            // The new line is booked under the target Lohnart number, not the source one.
+            AMAMOLOLohndatenLA zeile = new AMAMOLOLohndatenLA();
+            zeile.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsBasisLANr.GetValueOrDefault();
+            retVal = EntschaedigungBerechnen(pContextMandantLohn, pLohndatenKopf, pLohndatenMitarbeiter, pLohndatenLA, zeile, Convert.ToDecimal(pMitarbeiter.AMAMIStdLohnFerienZuschlag), pBasisPlus);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Exceptions are logged and not rethrown. retVal is only assigned from a finished line, so
+        // the caller receives null after a failure.
         AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), false);
       }
       return retVal;
@@ -104,28 +80,9 @@
           if (pLohndatenLA.Lohnart.AMALABerechnungsLohnLANr.HasValue == true)
           {
 
-            retVal = new AMAMOLOLohndatenLA();
-            // Schlüssel
-            retVal.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-            retVal.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-            retVal.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-            retVal.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-
-            // LA
-            if (pLohndatenLA.Lohnart != null)
-            {
-              retVal.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsLohnLANr.GetValueOrDefault();
-              retVal.AMALALohnartTyp = pLohndatenLA.Lohnart.AMALALohnartTyp;
-            }
-            retVal.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-            retVal.Lohnart = GetLohnart(pContextMandantLohn, retVal.AMAKJJahr, retVal.AMALALohnartNr);
-
-            retVal.AMALLMengeBasis = pLohndatenLA.AMALLBetrag.GetValueOrDefault() + pBasisPlus;
-            // The percentage is the employee's Feiertag surcharge; the base and sign steps are
-            // identical to the Ferien calculation.
-            retVal.AMALLAnsatz = Convert.ToDecimal(pMitarbeiter.AMAMIStdLohnFeiertagZuschlag);
-            retVal.DisplayBetrag = (retVal.AMALLMengeBasis / 100) * retVal.AMALLAnsatz;
-            retVal.AMALLBetrag = AALGlobalLohn.LohnartBerechnenVorzeichen(retVal.Lohnart, retVal.DisplayBetrag); 
+            AMAMOLOLohndatenLA zeile = new AMAMOLOLohndatenLA();
+            zeile.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsLohnLANr.GetValueOrDefault();
+            retVal = EntschaedigungBerechnen(pContextMandantLohn, pLohndatenKopf, pLohndatenMitarbeiter, pLohndatenLA, zeile, Convert.ToDecimal(pMitarbeiter.AMAMIStdLohnFeiertagZuschlag), pBasisPlus);
           }
         }
       }
@@ -154,36 +111,44 @@
           if (pLohndatenLA.Lohnart.AMALABerechnungsNichtPflichtigLANr.HasValue == true)
           {
 
-            retVal = new AMAMOLOLohndatenLA();
-            // Schlüssel
-            retVal.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-            retVal.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-            retVal.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-            retVal.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-
-            // LA
-            if (pLohndatenLA.Lohnart != null)
-            {
-              retVal.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault();
-              retVal.AMALALohnartTyp = pLohndatenLA.Lohnart.AMALALohnartTyp;
-            }
-            retVal.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-            retVal.Lohnart = GetLohnart(pContextMandantLohn, retVal.AMAKJJahr, retVal.AMALALohnartNr);
-
-            retVal.AMALLMengeBasis = pLohndatenLA.AMALLBetrag.GetValueOrDefault() + pBasisPlus;
-            // The percentage is the employee's 13th-month surcharge, so a base of 1000 with an
-            // Ansatz of 8.33 gives 83.30 before the sign is applied.
-            retVal.AMALLAnsatz = Convert.ToDecimal(pMitarbeiter.AMAMIStdLohn13MonatslohnZuschlag);
-            retVal.DisplayBetrag = (retVal.AMALLMengeBasis / 100) * retVal.AMALLAnsatz;
-            retVal.AMALLBetrag = AALGlobalLohn.LohnartBerechnenVorzeichen(retVal.Lohnart, retVal.DisplayBetrag); 
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), false);
-      }
-      return retVal;
+            AMAMOLOLohndatenLA zeile = new AMAMOLOLohndatenLA();
+            zeile.AMALALohnartNr = pLohndatenLA.Lohnart.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault();
+            retVal = EntschaedigungBerechnen(pContextMandantLohn, pLohndatenKopf, pLohndatenMitarbeiter, pLohndatenLA, zeile, Convert.ToDecimal(pMitarbeiter.AMAMIStdLohn13MonatslohnZuschlag), pBasisPlus);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), false);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Fills pZeile, whose target Lohnart number is already set, and returns it only once its
+    /// amount is known. Exceptions are left to the calling Calc…Entschaedigung method.
+    /// </summary>
+    private static AMAMOLOLohndatenLA EntschaedigungBerechnen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, AMAMOLOLohndatenLA pLohndatenLA, AMAMOLOLohndatenLA pZeile, decimal pAnsatz, decimal pBasisPlus)
+    {
+      // Schlüssel
+      pZeile.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
+      pZeile.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
+      pZeile.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
+      pZeile.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
+
+      // LA: type from the source line, full Lohnart by target number because it dictates the sign
+      pZeile.AMALALohnartTyp = pLohndatenLA.Lohnart.AMALALohnartTyp;
+      pZeile.LohndatenMitarbeiter = pLohndatenMitarbeiter;
+      pZeile.Lohnart = GetLohnart(pContextMandantLohn, pZeile.AMAKJJahr, pZeile.AMALALohnartNr);
+
+      // The surcharge is a percentage of the source amount (null counts as 0) plus pBasisPlus:
+      // for a base of 2000 and an Ansatz of 8.33, 2000 / 100 * 8.33 = 166.60.
+      pZeile.AMALLMengeBasis = pLohndatenLA.AMALLBetrag.GetValueOrDefault() + pBasisPlus;
+      pZeile.AMALLAnsatz = pAnsatz;
+      // DisplayBetrag keeps the value without the sign handling, AMALLBetrag gets the sign.
+      pZeile.DisplayBetrag = (pZeile.AMALLMengeBasis / 100) * pZeile.AMALLAnsatz;
+      pZeile.AMALLBetrag = AALGlobalLohn.LohnartBerechnenVorzeichen(pZeile.Lohnart, pZeile.DisplayBetrag);
+      return pZeile;
     }
 
     /// <summary>
